The solver, function-node and programmer-node flag sets use `All` as the 2^27 - 1 mask. That mask sets many bits that no named kind owns: bits 17 to 26 for solvers, and everything above the few real flags in the other two sets. Code holding one of these masks has no simple way to ask which named kinds it selects, or to reduce it to the bits that mean something. Each caller would have to rebuild that itself. Please add `SelectedKinds` and `DefinedOnly` for all three flag sets, so callers get the selected kinds and a cleaned mask directly.

Three `[Flags]` enums here describe sets of node kinds. `EConfidenceSolvers` is a `long` with named bits from 1 up to `UserDefined = 65536`. `EFunctionNodes` names bits 1 to 64, and `EProgrammerNodes` names 1, 2 and 4. Each one also has `All = 134217727`, which is 2^27 - 1. The doc comments already say this mask contains every named flag. What they leave unsaid is that it also sets a block of bits that belong to nothing. For the programmer nodes only bits 0 to 2 are real, yet `All` sets 27 bits.

This matters as soon as anything treats a mask as a list of kinds rather than a filter. A test like `(mask & EFunctionNodes.ToggleNode) != 0` works fine with `All`. But counting the selected kinds, showing them, or comparing two selections for equality gives odd answers. A mask built by OR-ing every named function node is 127, while `All` is 134217727. Both select the same seven nodes, but they compare unequal. A stray unnamed bit in a mask also survives every operation unnoticed, because nothing strips it.

I want two answers for each of the three enums. One is the named kinds that a mask selects. The other is the mask reduced to the bits those kinds own. A small static class of extension methods beside each enum gives this without touching the enums. The stored numbers stay as they are, including `All`, which saved selections and the existing `HasFlag` style checks probably depend on.

I considered changing `All` itself to the exact OR of the named flags. That would quietly change a value that saved templates or settings may hold, and any comparison against the old number would break. I also considered adding a "defined mask" member inside each enum. That puts an extra named value into a flags type, where anything listing the members would show it as if it were a real node kind. Extension methods leave the enum surface alone. Existing calls such as `resetOptions.Has(...)` resolve exactly as before, because none of these methods extends `EFNResetOptions`.

`SelectedKinds` walks `Enum.GetValues` for the enum, skips `None` and `All`, and yields each value whose bit is fully set in the mask. `Enum.GetValues` returns the values sorted by magnitude, not in the file's alphabetical listing order. So the result comes out lowest bit first, for example `BarDirection`, `BarLength`, `FormFinder`, and so on for solvers. That order is stable and matches the bit numbers the doc comments talk about. `DefinedOnly` ORs the yielded kinds back together. That makes it correct by construction: it can never keep a bit that `SelectedKinds` would not report.

I write the three classes separately instead of one generic helper. A generic version would need a constraint that C# of this era cannot express, plus boxing, and `EConfidenceSolvers` is backed by `long` while the other two use `int`. Spelling each one out keeps the bitwise `&` and `|=` typed and cheap. Each class is about twenty lines and stays next to the enum it serves, where a reader would look for it.

Here are the values. `EConfidenceSolvers.All.DefinedOnly()` is 2^17 - 1 = 131071, because the named solvers run from bit 0 to bit 16. `SelectedKinds` on that mask yields seventeen values. `EFunctionNodes.All.DefinedOnly()` is 127 and `EProgrammerNodes.All.DefinedOnly()` is 7. A programmer mask of 5 gives `IfThenNode` then `TruthTableNode`, and `DefinedOnly` returns 5 unchanged. A function mask of 128 sets only an unnamed bit: today it reads as a non-empty selection, but under the new helpers it yields nothing and reduces to `None`.

There are a few edge cases. `None` yields an empty sequence and reduces to `None`. `All` is never returned as a kind, even when the mask is exactly `All`, because the check skips it by name. `None` is also never returned, even though `(mask & None) == None` is always true. That is the same trap the existing comment warns about for `HasFlag(None)`, and the explicit skip handles it. The sequence is lazy, so each enumeration re-reads `Enum.GetValues`. That is harmless at these sizes.

The doc comments on the three `All` members should mention the new helpers, so nobody has to discover them by accident. The existing sentences stay true, so I only extend them: the solver comment gets a clause that the helpers ignore the unnamed bits, and the function and programmer comments gain a matching line. No caller changes. The node factories and the integrity classes do not use these enums in ways the helpers affect.

A test should pin down several things. `All.DefinedOnly()` should give 131071, 127 and 7 for the three enums. A mask of unnamed bits should reduce to `None`. `SelectedKinds` should come out in ascending bit order and never include `None` or `All`. Finally, `DefinedOnly` should be idempotent, and it should return any mask built only from named flags unchanged.

@@ -15,7 +15,8 @@
      /// <summary>
      /// All is 134217727, which is 2^27 - 1 with bits 0 through 26 set, so it contains every flag
      /// below, the highest being UserDefined at bit 16; None is 0, so HasFlag(None) is true for any
-     /// value.
+     /// value. SelectedKinds and DefinedOnly ignore the bits 17 to 26 that All sets but no solver
+     /// names.
      /// </summary>
      [Flags]
     public enum EConfidenceSolvers : long
@@ -41,6 +42,30 @@
         UserDefined = 65536,
     }
 
+    public static class EConfidenceSolversExtensions
+    {
+        /// <summary>
+        /// Lists each named solver kind set in the mask, lowest bit first, never None or All.
+        /// </summary>
+        public static IEnumerable<EConfidenceSolvers> SelectedKinds(this EConfidenceSolvers solvers)
+        {
+            foreach (EConfidenceSolvers kind in Enum.GetValues(typeof(EConfidenceSolvers)))
+                if (kind != EConfidenceSolvers.None && kind != EConfidenceSolvers.All && (solvers & kind) == kind)
+                    yield return kind;
+        }
+
+        /// <summary>
+        /// Keeps only the bits owned by named solver kinds, so All becomes 131071.
+        /// </summary>
+        public static EConfidenceSolvers DefinedOnly(this EConfidenceSolvers solvers)
+        {
+            EConfidenceSolvers result = EConfidenceSolvers.None;
+            foreach (EConfidenceSolvers kind in solvers.SelectedKinds())
+                result |= kind;
+            return result;
+        }
+    }
+
     /// <summary>
     /// Flat is 0, so a field of this type left at its default has no bias.
     /// </summary>
@@ -81,6 +106,7 @@
 
     /// <summary>
     /// All reuses the 2^27 - 1 mask, which covers the seven node flags here in bits 0 to 6.
+    /// SelectedKinds and DefinedOnly ignore the higher bits that no node names.
     /// </summary>
     [Flags]
     public enum EFunctionNodes
@@ -94,6 +120,30 @@
         SignalBlockerNode = 16,
         SignalExtenderNode = 32,
         ToggleNode = 64,
+    }
+
+    public static class EFunctionNodesExtensions
+    {
+        /// <summary>
+        /// Lists each named function node set in the mask, lowest bit first, never None or All.
+        /// </summary>
+        public static IEnumerable<EFunctionNodes> SelectedKinds(this EFunctionNodes nodes)
+        {
+            foreach (EFunctionNodes kind in Enum.GetValues(typeof(EFunctionNodes)))
+                if (kind != EFunctionNodes.None && kind != EFunctionNodes.All && (nodes & kind) == kind)
+                    yield return kind;
+        }
+
+        /// <summary>
+        /// Keeps only the bits owned by named function nodes, so All becomes 127.
+        /// </summary>
+        public static EFunctionNodes DefinedOnly(this EFunctionNodes nodes)
+        {
+            EFunctionNodes result = EFunctionNodes.None;
+            foreach (EFunctionNodes kind in nodes.SelectedKinds())
+                result |= kind;
+            return result;
+        }
     }
 
     /// <summary>
@@ -246,6 +296,7 @@
 
     /// <summary>
     /// Three node flags occupy bits 0 to 2; All uses the same 2^27 - 1 mask as the other flag sets.
+    /// SelectedKinds and DefinedOnly ignore the higher bits that no node names.
     /// </summary>
     [Flags]
     public enum EProgrammerNodes
@@ -255,6 +306,30 @@
         None = 0,
         RelationalNode = 2,
         TruthTableNode = 4,
+    }
+
+    public static class EProgrammerNodesExtensions
+    {
+        /// <summary>
+        /// Lists each named programmer node set in the mask, lowest bit first, never None or All.
+        /// </summary>
+        public static IEnumerable<EProgrammerNodes> SelectedKinds(this EProgrammerNodes nodes)
+        {
+            foreach (EProgrammerNodes kind in Enum.GetValues(typeof(EProgrammerNodes)))
+                if (kind != EProgrammerNodes.None && kind != EProgrammerNodes.All && (nodes & kind) == kind)
+                    yield return kind;
+        }
+
+        /// <summary>
+        /// Keeps only the bits owned by named programmer nodes, so All becomes 7.
+        /// </summary>
+        public static EProgrammerNodes DefinedOnly(this EProgrammerNodes nodes)
+        {
+            EProgrammerNodes result = EProgrammerNodes.None;
+            foreach (EProgrammerNodes kind in nodes.SelectedKinds())
+                result |= kind;
+            return result;
+        }
     }
 
     /// <summary>
